In the research item HUD, the information text shows wrong content when a research item's or its type's name, short name, description or icon code itself contains a percent sign. A description such as "Adds 10% armor" gets the research costs inserted in place of its percent sign, and "100%pure" loses "%p" to the progress value. Designers should be able to write percent signs freely in these texts and see them unchanged, including sequences that look like placeholders. Placeholders in the HUD's own information text must keep resolving exactly as they do now, including a bare percent sign for costs.

The information text is a template in which the designer writes percent codes, and CreateLabel turns it into the displayed string with a long chain of Replace calls. It starts with the four type codes, goes on to the item's name, short name, description and icon, then duration, progress and research count, and finishes by turning every remaining percent sign into the cost string. Each call works on the output of the one before it, so the chain cannot tell template text from text it has just inserted.

That is the cause of the problem. Once %d has been replaced by the description, the description is simply part of the string, and every later replacement searches it as well. The last call is the harshest, because it matches a lone percent sign and therefore hits any percent sign a name or description brought in. Percent signs are ordinary in game texts about bonuses, so this is an easy case to run into.

Take the template "%n: %d (%)" with an item named "Steel", the description "Adds 10% armor" and a cost string of "5 Gold". The present chain first reaches "Steel: Adds 10% armor (%)". No remaining coded replacement matches, and then the final one hits both percent signs, giving "Steel: Adds 105 Gold armor (5 Gold)". What I want is "Steel: Adds 10% armor (5 Gold)", with only the percent sign from the template becoming the costs.

The second kind of damage is less obvious. With the template "%n" and an item named "100%pure", the name goes in first and then the %p replacement finds its code inside it. With a progress of 3 the result is "1003ure". The type values are even more exposed, since they are inserted before everything else: a type description containing "%n" has the item's name spliced into it. Both results depend only on the order of the chain, not on anything the designer asked for.

Reordering the calls cannot cure this. Moving the names and descriptions to the end would protect them from the bare percent replacement, but they would still be searched by whichever of them comes after. It would also let the bare percent sign consume the beginning of every code not yet handled. The chain needs the bare sign last and the inserted texts untouched, and it cannot provide both.

Escaping is the other candidate: swap percent signs in each inserted value for some marker and swap them back at the end. That keeps the chain, but it needs a marker that never occurs in a designer's text, and every value has to remember to go through it. I prefer to remove the rescanning altogether. I walk the template once from left to right, copy plain stretches, resolve the code at each percent sign and continue after that code in the template. The output is only ever appended to, so no value can be mistaken for a code.

The existing order carries one piece of knowledge that I have to keep. The codes share prefixes, so %pm2 must win over %pm and %pm over %p, and %cm must win over %c. In a single pass this becomes a rule about which code is tried first at a given position, so I keep the codes in a small table with longer ones ahead of those they start with. When nothing in the table matches, the percent sign stands alone and resolves to the cost string, which is what the final replacement does today.

I check that ordinary templates come out the same. "%p1" with a progress of 3 gives "3.0" both ways in a culture with a decimal point. "%p10" gives "3.00", because %p1 is recognised and the trailing zero stays as text. An unknown sequence such as "%x" becomes the costs followed by "x" in both versions. For "%%n" the chain replaces %n first and later the remaining sign, while the scan resolves the lone sign and then %n, so with harmless values both give the costs followed by the name. A percent sign at the very end of the template is also safe, because the ordinal comparison against a longer code fails instead of running past the end.

The values themselves stay as they are. The duration and progress codes keep their "0", "0.0" and "0.00" formats, the research count still goes through FormatInt, and %cm is still empty when IsResearchTimeLimited is false. The type codes still give empty strings when GetTypeContent returns null. A null from one of the getters also behaves as before: Replace treats a null replacement as removal, and appending a null string to a StringBuilder adds nothing.

One difference is a matter of evaluation rather than output. The chain computes every argument, so the cost string is built even for a template that only shows a name. With the scan, a getter runs only when its code is in the template, and once per occurrence if the code is repeated. These getters are probably plain reads, so I expect no visible effect, though it is worth a glance at GetCostString and GetTypeContent to confirm that nothing relies on them being called.

There is one consequence that somebody could notice on purpose. A designer who today writes %n inside a type description gets the item's name there, by accident of the chain. Afterwards that text appears as written. I consider that correct, since the codes belong to the HUD's information text and there is no sound way to treat some percent signs in a description as codes and others as characters. The expansion is also not dependable today, because it only works for values that happen to be inserted early enough.

The finished string still goes through TextHelper.ReplaceSpecials, as it does now. That step probably handles the icon text codes, so it has to keep seeing the inserted values, and I leave the call alone. My change concerns the percent codes only, and the comments should say so rather than promise that inserted text is never processed at all.

CreateLabel keeps its signature, which matters because HUDResearchItem calls it with a box, a label list, bounds, an item and a combatant. The helpers and the code table are private, so they add nothing to the settings that a designer edits; I expect the editor and data loading to deal with public instance fields only, which is probably so but should be checked once. The only new import is System.Text for the StringBuilder. I split the work into finding the code, getting its value and getting a type value, so the prefix rule and the values can each be read on their own.

A test should pin both sides. On the broken side, the "Steel" template above should give "Steel: Adds 10% armor (5 Gold)", "100%pure" should survive under %n, and a type description containing %n should come out literally. On the stable side, a template with all the progress, duration and count codes should give the same values as today, a missing type should leave its four codes empty, and a lone percent sign should still give the costs. Adjacent codes such as "%pm2%p" belong there too, since they would expose a wrong order in the table or a wrong step after a match.

@@ -2,7 +2,9 @@
  * Turns research and chance values into HUD label lists, and keeps on-screen GUI boxes in step
  * with the combatants or interactions they show. ChanceHUD, ResearchItemDisplay and
  * ResearchItemHUD build label lists either through ValueBar.Create or by wrapping replaced text in
- * a MultiContent. The HUDInstance subclasses bind a combatant or interaction to one or more GUIBox
+ * a MultiContent. The percent codes of a research item's information text are resolved in a single
+ * pass over the template, so inserted names and descriptions are never searched for percent codes.
+ * The HUDInstance subclasses bind a combatant or interaction to one or more GUIBox
  * objects, each casting box content to CombatantHUDContent where combatants are shown. The classes
  * that subscribe to game or battle events in their constructor remove those handlers in
  * CloseAndUnregister. The multi-combatant HUD rebuilds its cached combatant list only after an
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -97,6 +100,7 @@
 	/// <summary>
 	/// Draws one research item as information text, a progress bar or a research-count bar, chosen
 	/// by type; informationText is used only for Information and bar only for the two bar types.
+	/// Percent codes are recognised in informationText itself, not in the texts they insert.
 	/// </summary>
 	public class ResearchItemDisplay : BaseData
 	{
@@ -118,57 +122,29 @@
 		public HUDResearchItemType type = HUDResearchItemType.Information;
 
 		/// <summary>
+		/// The codes of the information text, tried in this order at each percent sign. A code must
+		/// come before any shorter code it starts with, e.g. %pm2 before %pm before %p. The bare
+		/// "%" (costs) isn't listed, it's used when none of these match.
+		/// </summary>
+		private static readonly string[] textCodes = new[] {
+			"%tsn", "%tn", "%td", "%ti",
+			"%sn", "%n", "%d", "%i",
+			"%pm2", "%pm1", "%pm",
+			"%p2", "%p1", "%p",
+			"%cm", "%c"
+		};
+
+		/// <summary>
 		/// Appends to the list passed in rather than creating one, so label must already exist;
-		/// ResearchItemHUD supplies a fresh list and calls this once per item.
+		/// ResearchItemHUD supplies a fresh list and calls this once per item. Percent signs within
+		/// the item's or type's own texts are displayed as written.
 		/// </summary>
 		public void CreateLabel(GUIBox box, ref List<MivoDor.UI.BaseLabel> label, Rect bounds, ResearchItem item,
 		                        Combatant combatant)
 		{
 			if (this.type == HUDResearchItemType.Information)
 			{
-				var text = "";
-
-				// When the item has no type content, the type placeholders are replaced with empty
-				// strings so no raw codes remain.
-				var type = item.GetTypeContent();
-				if (type != null)
-				{
-					text = this.informationText.text[ORK.Game.Language]
-						.Replace("%tn", type.GetName())
-						.Replace("%tsn", type.GetShortName())
-						.Replace("%td", type.GetDescription())
-						.Replace("%ti", type.GetIconTextCode());
-				}
-				else
-				{
-					text = this.informationText.text[ORK.Game.Language]
-						.Replace("%tn", "")
-						.Replace("%tsn", "")
-						.Replace("%td", "")
-						.Replace("%ti", "");
-				}
-
-				// Order matters because the codes share prefixes: %pm2, %pm1 and %pm must be
-				// replaced before %p, and %cm before %c, or "%pm2" would become the progress value
-				// followed by "m2". The bare "%" comes last and turns every remaining percent sign
-				// into the cost string. %cm becomes empty when the research count is not limited.
-				text = text
-					.Replace("%n", item.GetName())
-					.Replace("%sn", item.GetShortName())
-					.Replace("%d", item.GetDescription())
-					.Replace("%i", item.GetIconTextCode())
-					
-					.Replace("%pm2", item.DurationValue.ToString("0.00"))
-					.Replace("%pm1", item.DurationValue.ToString("0.0"))
-					.Replace("%pm", item.DurationValue.ToString("0"))
-					.Replace("%p2", item.ProgressValue.ToString("0.00"))
-					.Replace("%p1", item.ProgressValue.ToString("0.0"))
-					.Replace("%p", item.ProgressValue.ToString("0"))
-					
-					.Replace("%cm", item.Setting.IsResearchTimeLimited ? ORK.TextDisplaySettings.numberFormatting.FormatInt(item.Setting.ResearchTimes) : "")
-					.Replace("%c", ORK.TextDisplaySettings.numberFormatting.FormatInt(item.ResearchCount))
-					
-					.Replace("%", item.Setting.GetCostString(combatant));
+				var text = ResolveTextCodes(this.informationText.text[ORK.Game.Language], item, combatant);
 
 				label.AddRange(new MivoDor.UI.MultiContent(
 					TextHelper.ReplaceSpecials(text),
@@ -197,6 +173,96 @@
 		private void CreateBar(ref List<MivoDor.UI.BaseLabel> label, Rect bounds, float value, float minValue, float maxValue)
 		{
 			this.bar.Create(ref label, bounds, value, value, minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Walks the template once from left to right and appends the value of each code. Inserted
+		/// values are never scanned, so a percent sign in a name or description stays as it is.
+		/// </summary>
+		private static string ResolveTextCodes(string template, ResearchItem item, Combatant combatant)
+		{
+			var builder = new StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int next = template.IndexOf('%', position);
+				if (next < 0)
+				{
+					next = template.Length;
+				}
+				builder.Append(template, position, next - position);
+				position = next;
+
+				if (position < template.Length)
+				{
+					var code = FindTextCode(template, position);
+					builder.Append(GetCodeValue(code, item, combatant));
+					position += code.Length;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the code starting at the percent sign at index, or the bare "%" if none of the
+		/// longer codes match there.
+		/// </summary>
+		private static string FindTextCode(string template, int index)
+		{
+			for (int i = 0; i < textCodes.Length; i++)
+			{
+				if (string.CompareOrdinal(template, index, textCodes[i], 0, textCodes[i].Length) == 0)
+				{
+					return textCodes[i];
+				}
+			}
+			return "%";
+		}
+
+		private static string GetCodeValue(string code, ResearchItem item, Combatant combatant)
+		{
+			switch (code)
+			{
+				case "%n": return item.GetName();
+				case "%sn": return item.GetShortName();
+				case "%d": return item.GetDescription();
+				case "%i": return item.GetIconTextCode();
+
+				case "%pm2": return item.DurationValue.ToString("0.00");
+				case "%pm1": return item.DurationValue.ToString("0.0");
+				case "%pm": return item.DurationValue.ToString("0");
+				case "%p2": return item.ProgressValue.ToString("0.00");
+				case "%p1": return item.ProgressValue.ToString("0.0");
+				case "%p": return item.ProgressValue.ToString("0");
+
+				// Empty when the research count is not limited.
+				case "%cm": return item.Setting.IsResearchTimeLimited ? ORK.TextDisplaySettings.numberFormatting.FormatInt(item.Setting.ResearchTimes) : "";
+				case "%c": return ORK.TextDisplaySettings.numberFormatting.FormatInt(item.ResearchCount);
+
+				case "%": return item.Setting.GetCostString(combatant);
+
+				default: return GetTypeCodeValue(code, item);
+			}
+		}
+
+		/// <summary>
+		/// When the item has no type content, the type codes become empty strings so no raw codes
+		/// remain.
+		/// </summary>
+		private static string GetTypeCodeValue(string code, ResearchItem item)
+		{
+			var type = item.GetTypeContent();
+			if (type != null)
+			{
+				switch (code)
+				{
+					case "%tn": return type.GetName();
+					case "%tsn": return type.GetShortName();
+					case "%td": return type.GetDescription();
+					case "%ti": return type.GetIconTextCode();
+				}
+			}
+			return "";
 		}
 	}
 
